The camera transition does not frame a focus reliably. Its path depends on where the focus sits in the world: away from the origin the camera cuts in close partway instead of swinging round the focus at a steady distance. The zoom is unreliable too. It stops almost at once when the camera is already in position, and can end slightly past the requested size. The camera should travel around its focus wherever that is, aim from where it stands in each frame, and stay active until position, aim and size have all arrived, ending exactly on the requested values.

The blend in LateUpdate passes two world positions to Vector3.Slerp: initPos and focusTrans.position plus posOffset. Slerp treats its arguments as directions from zero, so the arc it draws is centred on the world origin, not on the object the camera is looking at. If the focus happens to stand at the origin the two coincide and the move looks right. Anywhere else, the shape of the move depends on scene placement, which has nothing to do with the shot being asked for.

Take a focus at (100, 0, 0), a camera starting at (90, 0, 0) and a posOffset of (0, 0, -10). Both ends are 10 units from the focus. Halfway through, the present call gives about (95.13, 0, -4.74), which is only about 6.8 units away, so the camera dips inward and swings back out. Blending the offsets (-10, 0, 0) and (0, 0, -10) instead gives about (-7.07, 0, -7.07), and adding the focus position back puts the camera at (92.93, 0, -7.07), still 10 units away. When the two distances differ, the distance runs evenly from one to the other.

The size has a separate problem in the finishing test. That test looks only at angle and distance, and the branch it guards sets position and aim but never the size. If the camera already stands at the end pose and only the zoom should change, from 5 to 10 say, a first frame of 0.02 seconds brings the size to 5.1, both checks pass, and the component disables itself there. The new test also wants the size within cMinSize, so the same frame still yields 5.1 but the blend carries on until it reaches 10.

The other end is loose as well, because the size goes through LerpUnclamped. If one frame lands at 0.99 seconds without meeting the tolerances and the next at 1.01, the 5 to 10 zoom reads 10.05, the pose checks pass, and 10.05 is what remains. I compute one fraction with Mathf.Clamp01 and use it for position, rotation and size, so none of them can run past its end. The closing step then goes through AdjustOnce, which already exists to apply the final pose and the requested size, so an animated move and an immediate one end in the same state.

The obvious way to get offsets is to store the starting offset in OnEnable beside initPos. That does not hold up. I know of a test in the program that attaches this component with AddComponent on a camera's object, and on an active object Unity runs OnEnable inside that call, before anyone can call SetParams. Reading focusTrans there would throw. So OnEnable keeps capturing only this camera's world pose and the main camera's size, and LateUpdate derives the starting offset from initPos and the focus each frame. The header's demand that SetParams precede enabling is stricter than the code needs, so I restate it as before the first LateUpdate.

Deriving the offset every frame also behaves well when the focus moves. At fraction zero the expression collapses to initPos, and at fraction one to the current focus position plus posOffset, whatever the focus has done in between. Calling SetParams again in the middle of a move redirects the blend without restarting its clock, which is how the present lines behave too, since they read the parameters afresh each frame and leave curTime alone.

For rotation I considered blending the deviation from a look-at rotation, which would hold the focus centred throughout. It breaks down for a camera that starts looking straight down: the look rotation has no well-defined heading there, and a small sideways step can swing it sharply. The existing Slerp from initRot to targetRot gives that target little weight early on, so I keep it. What I do change is the order. Today targetRot is worked out before the camera moves, so it aims from the previous frame's position; computing it after the move makes both the aim and the angle check refer to the pose actually on screen.

The early exit stays, because a camera that already matches in pose and size has no reason to run for a full second. I add the fraction reaching 1 as a sufficient condition of its own, so the end does not hinge on rounding in the three comparisons. One visible consequence is that enabled now stays true longer when only the size is still travelling. Anything that waits on that flag probably wants exactly this, but such code is worth checking.

One awkward input is left: a start offset exactly opposite to posOffset. Every plane through the two is then equally valid, and Slerp picks one itself. The camera still keeps its distance and arrives correctly, and since the inputs are the same each frame for a still focus, the choice should not flicker. I do not think that deserves a special case here.

Tests should put the focus well away from the origin, use equal start and end distances, and check the distance to the focus midway. A second case starts at the end pose with a different size and checks that the component is still enabled after one short frame and finishes on the requested size. A third steps past one second with a coarse frame and asserts the size equals the request, not a value beyond it.

@@ -1,9 +1,10 @@
 /*
  * Moves and turns this camera over one second toward a pose relative to a focus transform, while
- * blending the main camera's orthographic size. SetParams must run before the component is
- * enabled, because LateUpdate reads focusTrans. OnEnable captures the starting pose and size for
- * the blend. AdjustOnce applies the final pose at once. LateUpdate snaps to the end pose and
- * disables itself when it is within 1 degree and 0.01 units.
+ * blending the main camera's orthographic size. The camera travels on an arc around the focus, so
+ * the path does not depend on where the focus is in the world. SetParams must run before the first
+ * LateUpdate, which reads focusTrans. OnEnable captures the starting pose and size for the blend.
+ * AdjustOnce applies the final pose and size at once. LateUpdate does the same and disables itself
+ * when the second is over, or earlier when it is within 1 degree, 0.01 units and 0.01 of the size.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     private const float cFinishTime = 1f;
     private const float cMinAngle = 1f;
     private const float cMinDistance = 0.01f;
+    private const float cMinSize = 0.01f;
     public int curIndexStep;
     private Transform focusTrans;
     private float camSize;
@@ -43,6 +45,8 @@
         camSize = _camSize;
     }
 
+    // Puts the camera at the end pose and size immediately. LateUpdate also finishes with this, so
+    // an animated move and an immediate one end in the same state.
     public void AdjustOnce()
     {
         // focusOffset is rotated into the focus object's local frame, while posOffset is added in
@@ -59,6 +63,8 @@
     {
         curTime = 0;
 
+        // Only world-space values are captured here: AddComponent runs OnEnable before SetParams can
+        // be called, so focusTrans may still be unset.
         initPos = transform.position;
         initRot = transform.rotation;
 
@@ -68,28 +74,36 @@
 
     private void LateUpdate()
     {
-        focusPoint = focusTrans.position + focusTrans.TransformDirection(focusOffset);
-        // The target rotation is recomputed every frame from the camera's current position, so it
-        // follows a moving focus.
-        targetRot = Quaternion.LookRotation(focusPoint - transform.position);
+        Vector3 focusPos = focusTrans.position;
+        focusPoint = focusPos + focusTrans.TransformDirection(focusOffset);
 
         curTime += Time.deltaTime;
-        // Heads to the focus position plus posOffset, as AdjustOnce does.
-        transform.position = Vector3.Slerp(initPos, focusTrans.position + posOffset, curTime / cFinishTime);
-        // t is curTime over one second; Slerp clamps at 1, so the rotation holds at the target
-        // afterward.
-        transform.rotation = Quaternion.Slerp(initRot, targetRot, curTime / cFinishTime);
-        // The orthographic size uses the same timing as position and rotation, blending from the
-        // size captured on enable to camSize.
-        Camera.main.orthographicSize = Mathf.LerpUnclamped(initSize, camSize, curTime / cFinishTime);
+        // One clamped fraction drives position, rotation and size, so none of them can overshoot.
+        float t = Mathf.Clamp01(curTime / cFinishTime);
+
+        // Slerp turns around zero, so it is given offsets from the focus instead of world positions.
+        // The start offset is derived every frame, which keeps the path continuous when the focus
+        // moves: t = 0 is always initPos and t = 1 is always the focus position plus posOffset.
+        Vector3 startOffset = initPos - focusPos;
+        transform.position = focusPos + Vector3.Slerp(startOffset, posOffset, t);
+
+        // The target rotation is computed after the move, so the camera aims from where it is in
+        // this frame and follows a moving focus.
+        targetRot = Quaternion.LookRotation(focusPoint - transform.position);
+        transform.rotation = Quaternion.Slerp(initRot, targetRot, t);
+
+        // Blends from the size captured on enable to camSize.
+        Camera.main.orthographicSize = Mathf.Lerp(initSize, camSize, t);
 
 
-        // Both the angle and the distance must be within tolerance before the pose is snapped and
-        // the component stops.
-        if (Quaternion.Angle(transform.rotation, targetRot) <= cMinAngle && Vector3.Distance(transform.position, focusTrans.position + posOffset) <= cMinDistance)
+        // Before the time is up, angle, distance and size must all be within tolerance to stop early;
+        // a pose that already matches must not cut the zoom short.
+        bool poseReached = Quaternion.Angle(transform.rotation, targetRot) <= cMinAngle
+            && Vector3.Distance(transform.position, focusPos + posOffset) <= cMinDistance;
+        bool sizeReached = Mathf.Abs(camSize - Camera.main.orthographicSize) <= cMinSize;
+        if (t >= 1f || (poseReached && sizeReached))
         {
-            transform.position = focusTrans.position + posOffset;
-            transform.LookAt(focusPoint);
+            AdjustOnce();
             enabled = false;
         }
     }
